The sample profile only comes as a whole: four materials and seven dies every time. A test that needs one steel, or a shop without a wide V die, has to strip rows afterwards. It must then also remember the thickness rows, bend rules and tooling ids that refer to them, and a forgotten one leaves a dangling id.

Callers should be able to get a sample limited to chosen materials and V openings, consistent throughout and still recognised as the sample. The available choices should be readable, and a choice the sample lacks should be refused. The full sample must stay exactly as it is.

Create takes no arguments and always builds the same content. It adds SS400, SPCC, SUS304 and A5052, then loops over seven openings from 6.0 to 35.0 to produce the dies, and the tooling row names the seven resulting die ids. There is no way to ask for less, so anyone who wants a smaller sample has to take the full document and remove things from it.

Removing things is where it gets awkward, because the document ties its parts together with plain strings. A material's Id is repeated in the MaterialId of thickness rows, and the file's own header says that each material also gets a bend rule. A die's Id is repeated in the DieIds of the tooling row. Dropping only the MaterialProfile or only the DieRow leaves rows pointing at something that no longer exists, and a test built on that checks a broken profile instead of a small one.

The builder is the right place to solve this, since it already knows every reference it writes. I add CreateFor, which takes the material ids and the V openings to keep, and Create becomes a call to it with the complete lists. There is then one construction path, so the full and the reduced sample cannot drift apart in punches, rules or default values.

I considered a pruning method that takes a finished document and removes what is unwanted. It would need to know every list that carries a MaterialId or a die id, and it would have to be revisited whenever the builder gains another kind of row. Choosing before the rows are created avoids that: a row that is never added needs no cleaning up.

For materials, each MaterialProfile goes through a small AddMaterial helper that adds it only when its Id is among the chosen ones. The definitions themselves, with their names, aliases and densities, keep their place and their order. Building an object that is then discarded costs nothing that matters in a throwaway profile, and it keeps the four definitions readable as one block.

Thickness rows then follow from the materials. AddThickness returns early when the profile holds no material with the given id, so the calls to it do not change and no row can name a missing material. The price is that a mistyped id in one of those calls now yields no rows at all, where today it yields orphaned ones. A check on the full sample's thickness rows catches that. Bend rules are created per material according to the header, so they should follow in the same way; a test should confirm it, because the reduced sample depends on it.

For dies, the tooling row's handwritten list has to go, because it would still name all seven whatever was chosen. The loop now records each id it creates, and the row takes that list. The ids come from the same "D-V" prefix and "0" format as today, in the same order, so the full sample lists D-V6, D-V8, D-V12, D-V16, D-V20, D-V25 and D-V35 exactly as before. The punch ids stay written by hand, since punches are not part of the choice.

Take a caller who wants only SS400 with openings 6.0 and 8.0. Today the nearest thing is Create, which returns four materials, seven dies and a tooling row with seven die ids. With CreateFor the document holds one material, the six SS400 thickness rows from SS400-1.6 to SS400-6.0, and the dies D-V6 and D-V8. Its tooling row names just those two dies and still lists all three punches.

A choice the sample does not have must not pass silently. If someone asks for "SUS-304", which is the canonical name and not the Id, a plain filter would return a profile with no materials, and the test would fail somewhere far from the cause. Pick therefore throws an ArgumentException that carries the offending value and the parameter name. An opening of 10.0 is refused in the same way. I match on the exact Id only, since accepting aliases would bring name normalisation into a builder that has no need of it.

To make valid choices discoverable, the ids and openings become public read-only lists, MaterialIds and DieOpeningsMm. They also let a caller restrict one side and pass the complete list for the other. They are wrapped with Array.AsReadOnly, because they are shared between calls and a caller who altered them would otherwise change every later sample. MaterialIds does repeat the four ids once more, so I leave a comment there saying that it must name every material handed to AddMaterial.

The inputs act purely as filters. Rows keep the order of the full sample whatever order the caller uses, and a value given twice counts once, because the choices end up in a set. An empty choice is allowed and means none: a sample without dies is a reasonable case for checking how a missing tool is reported. Comparing doubles exactly is fine here, since the openings are whole numbers that a double holds without rounding.

Existing callers see no difference. ObnoRix's SmProfiles calls Create without arguments, which still compiles and yields the same rows. ShopProfile in JaldaTec checks IsSample before it accepts a loaded profile, so it matters that a reduced sample keeps the dedicated profile id. It does, because both methods go through the same construction, and a smaller set of unmeasured tooling figures is just as unfit for real work as the full one.

The documents also have to stay independent of each other. Every call makes its own material objects, its own die id list and its own rows; only the two read-only lists are shared. The existing promise that callers cannot affect each other's sample therefore still holds for both methods.

Tests should pin the full sample first: four materials in their present order, and seven dies whose ids equal the tooling row's DieIds. For the SS400 case above they should check that every MaterialId on thickness rows and bend rules is SS400, that DieIds is exactly D-V6 and D-V8, and that IsSample is true. Further cases should cover a reversed and a repeated choice, an empty die choice, and an ArgumentException for both "SUS-304" and 10.0.

@@ -2,11 +2,14 @@
  * Builds a throwaway test profile that IsSample recognises only by its dedicated profile id, never
  * by the per-punch source text. Create fills one new document in order: materials, thickness rows
  * for each material via AddThickness, punches, dies generated in a loop, one tooling row that
- * lists those punch and die ids by hand, one broad unfold rule, and finally one bend rule per
- * material. Several ids are repeated as plain strings between these steps, so renaming one means
- * renaming its references too.
+ * lists the punch ids by hand and takes the die ids from that loop, one broad unfold rule, and
+ * finally one bend rule per material. CreateFor builds the same document for chosen materials and
+ * die openings only. Several ids are repeated as plain strings between these steps, so renaming
+ * one means renaming its references too.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 
 namespace ToolCore.SheetMetal;
 
@@ -19,6 +22,16 @@
     /// <summary>Mã hồ sơ mẫu. Hồ sơ thật không được dùng mã này.</summary>
     public const string SampleProfileId = "MAU-CHUA-KIEM";
 
+    // Must name every material handed to AddMaterial below; one missing here never reaches a
+    // sample.
+    /// <summary>Mã các vật liệu có trong hồ sơ mẫu đầy đủ.</summary>
+    public static IReadOnlyList<string> MaterialIds { get; } =
+        Array.AsReadOnly(new[] { "SS400", "SPCC", "SUS304", "A5052" });
+
+    /// <summary>Độ mở V (mm) của các cối có trong hồ sơ mẫu đầy đủ.</summary>
+    public static IReadOnlyList<double> DieOpeningsMm { get; } =
+        Array.AsReadOnly(new[] { 6.0, 8.0, 12.0, 16.0, 20.0, 25.0, 35.0 });
+
     /// <summary>Nguồn renvabex trên chày mẫu: nói thẳng là chưa đo.</summary>
     private const string SampleSource = "MẪU — chưa kiểm, phải thay bằng số của xưởng";
 
@@ -27,8 +40,23 @@
         profile != null && profile.ProfileId == SampleProfileId;
 
     /// <summary>Tạo hồ sơ mẫu. Mỗi lần gọi là một bộ mới, để các lần gọi không chung tham chiếu.</summary>
-    public static ManufacturingProfileDocument Create()
-    {
+    public static ManufacturingProfileDocument Create() => CreateFor(MaterialIds, DieOpeningsMm);
+
+    /// <summary>
+    /// Tạo hồ sơ mẫu thu gọn: chỉ có các vật liệu và độ mở V được chọn, cùng những dòng tham chiếu
+    /// tới chúng. Vẫn mang mã hồ sơ mẫu, nên vẫn không thể dùng để làm thật.
+    /// </summary>
+    /// <param name="materialIds">Chọn trong <see cref="MaterialIds"/>; rỗng là không có.</param>
+    /// <param name="dieOpeningsMm">Chọn trong <see cref="DieOpeningsMm"/>; rỗng là không có.</param>
+    /// <exception cref="ArgumentException">Giá trị được chọn không có trong hồ sơ mẫu.</exception>
+    public static ManufacturingProfileDocument CreateFor(
+        IEnumerable<string> materialIds,
+        IEnumerable<double> dieOpeningsMm)
+    {
+        // Both sets only filter: rows keep the order of the full sample, whatever order is asked.
+        HashSet<string> chosenMaterials = Pick(materialIds, MaterialIds, nameof(materialIds));
+        HashSet<double> chosenOpenings = Pick(dieOpeningsMm, DieOpeningsMm, nameof(dieOpeningsMm));
+
         // A new document and new lists on every call keep callers from mutating each other's
         // sample; EffectiveUtc is left empty rather than given a time.
         var p = new ManufacturingProfileDocument
@@ -41,14 +69,14 @@
 
         // These Ids are what thickness rows, bend rules and the unfold rule refer to through
         // MaterialId, so they must stay stable.
-        p.Materials.Add(new MaterialProfile
+        AddMaterial(p, chosenMaterials, new MaterialProfile
         {
             Id = "SS400",
             CanonicalName = "SS400",
             Aliases = new List<string> { "SS 400", "SPHC", "thép tấm", "mild steel" },
             DensityKgM3 = 7850,
         });
-        p.Materials.Add(new MaterialProfile
+        AddMaterial(p, chosenMaterials, new MaterialProfile
         {
             Id = "SPCC",
             CanonicalName = "SPCC",
@@ -57,14 +85,14 @@
         });
         // Id and CanonicalName differ here; after SheetMetalText.NormalizeName both "SUS-304" and
         // the alias "SUS 304" become "SUS 304", so SameName treats them as one name.
-        p.Materials.Add(new MaterialProfile
+        AddMaterial(p, chosenMaterials, new MaterialProfile
         {
             Id = "SUS304",
             CanonicalName = "SUS-304",
             Aliases = new List<string> { "SUS 304", "304", "inox 304", "AISI 304" },
             DensityKgM3 = 7930,
         });
-        p.Materials.Add(new MaterialProfile
+        AddMaterial(p, chosenMaterials, new MaterialProfile
         {
             Id = "A5052",
             CanonicalName = "A5052",
@@ -112,11 +140,14 @@
 
         // The "0" format turns 6.0 into "D-V6" and 35.0 into "D-V35", which are the exact strings
         // the tooling row lists.
-        foreach (double v in new[] { 6.0, 8.0, 12.0, 16.0, 20.0, 25.0, 35.0 })
-        {
+        var dieIds = new List<string>();
+        foreach (double v in DieOpeningsMm.Where(chosenOpenings.Contains))
+        {
+            string dieId = "D-V" + v.ToString("0", CultureInfo.InvariantCulture);
+            dieIds.Add(dieId);
             p.Dies.Add(new DieRow
             {
-                Id = "D-V" + v.ToString("0", CultureInfo.InvariantCulture),
+                Id = dieId,
                 VOpeningMm = v,
                 AngleDeg = 88,
                 ShoulderRadiusMm = 0.8,
@@ -124,17 +155,14 @@
             });
         }
 
-        // Both id lists are written out by hand and must be kept in step with the punches and the
-        // die loop above.
+        // The punch ids are written out by hand and must be kept in step with the punches above;
+        // the die ids come from the loop, so the row never names a die that was left out.
         p.MachineTooling.Add(new MachineToolingRow
         {
             Id = "may-1-tooling",
             MachineId = "MAY-1",
             PunchIds = new List<string> { "P-88-R06", "P-88-R20", "P-30-R02" },
-            DieIds = new List<string>
-            {
-                "D-V6", "D-V8", "D-V12", "D-V16", "D-V20", "D-V25", "D-V35",
-            },
+            DieIds = dieIds,
         });
 
         // This single rule has an empty MaterialId and spans 0.4 to 8 mm thickness, 0 to 40 mm
@@ -185,11 +213,51 @@
         return p;
     }
 
+    // A value the full sample does not have is refused: skipping it would quietly give a smaller
+    // sample than the caller asked for.
+    private static HashSet<T> Pick<T>(
+        IEnumerable<T> wanted,
+        IReadOnlyList<T> known,
+        string paramName)
+    {
+        var picked = new HashSet<T>();
+        foreach (T value in wanted)
+        {
+            if (!known.Contains(value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Hồ sơ mẫu không có '{0}'.", value),
+                    paramName);
+            }
+
+            picked.Add(value);
+        }
+
+        return picked;
+    }
+
+    private static void AddMaterial(
+        ManufacturingProfileDocument profile,
+        HashSet<string> chosen,
+        MaterialProfile material)
+    {
+        if (chosen.Contains(material.Id))
+        {
+            profile.Materials.Add(material);
+        }
+    }
+
     private static void AddThickness(
         ManufacturingProfileDocument profile,
         string materialId,
         IEnumerable<double> thicknesses)
     {
+        // A material left out of the sample gets no rows, so no row names a missing material.
+        if (!profile.Materials.Any(m => m.Id == materialId))
+        {
+            return;
+        }
+
         foreach (double t in thicknesses)
         {
             // Every row gets its own new SheetSize list holding two sizes, so rows never share one
